Camper and melee bots have a `timeInOnePlace` setting, but it changes nothing they do. When the wait at a point runs out, the countdown simply starts again and the bot keeps shooting from the same spot for the rest of its life. Level designers want an opt-in way to make a bot move on to a different cover or melee point once its time at a point is up, so that fights move around. Other code should also be able to send a bot to a new point. Bots that do not opt in must behave exactly as they do today.

I start with how `CamperAction` handles `timerWait`. A value of -1 means "expired", and the next call reloads it from `timeInOnePlace`. Any value at or below zero gets turned into -1. After that the method always calls `ShootNow`. The comment above it says the countdown "just cycles while shooting continues", and that is accurate: nothing ever reads the end of a wait. The result is that `timeInOnePlace` is a timer hooked to nothing. The point list that `FindNewPosition` picks from is only used once, when the bot first goes to a point. That is the gap I want to close.

I want the change to be opt-in. There is one new public field, `relocateWhenTimeUp`, and it defaults to false. When it is false, `CamperAction` must walk exactly the same states as today: 0 becomes -1, -1 reloads `timeInOnePlace`, the countdown reaches zero, it becomes -1 again, and `ShootNow` is called on every call. Existing scenes and the current tests depend on a bot staying in action and shooting, so the default cannot change.

The tricky part is telling a wait that really ran out apart from the "not started yet" zero. When a bot first reaches action, `timerWait` is usually 0, which is the field's default. If I relocated on any `timerWait <= 0f`, a bot would leave its point on its very first action call, which is wrong. So I add a private `waitStarted` flag. It is set when the -1 branch reloads the timer, but only if `timeInOnePlace > 0`. When `timeInOnePlace` is 0, the reload and the expiry happen in the same call, and relocating then would make the bot bounce between points forever. With the guard, that setting keeps the old cycling behaviour.

When an expired wait is found, the flag is on and `waitStarted` is true, `CamperAction` asks `ChangePosition` to move the bot. If that succeeds, it returns without calling `ShootNow`, because the bot is leaving. If the move is refused, the old path runs: `timerWait` goes to -1, `waitStarted` is cleared, and the bot shoots.

I make `ChangePosition` public and have it return a bool. The task also asks that other code be able to move a bot, and a `GameController` or a trigger is the likely caller. The method refuses in three cases. The first is when `isActive` is false, since a dying bot should not start running. The second is when `botState` is `sitting`. While a bot is sitting, the `Sit` coroutine is probably still pending and will set the state back to action after its waits, which would leave a running bot marked as in action. The third is when no point is far enough away. When it does go ahead, it sets `timerWait` to -1 so the next point starts with a full reload of `timeInOnePlace`. It also clears `waitStarted` and resets `shotTimer`, so the first shot at the new point waits a full `shotPeriod` instead of carrying over a partly filled timer. Then it calls `FindNewPosition`, which sets the destination, sets `botState` to `run` and fires the `run` trigger.

The "far enough" check is the guard that matters most. The loop in `FindNewPosition` keeps drawing random points while the pick is closer than a squared distance of 10 and some point at 10 or more exists. If no such point exists, it keeps whatever it drew first, which can be the point the bot is standing on. In that case `MoveControl` would see a remaining distance under 3 while `isWasSitting` is still true from the last sit. It would not sit and would not resume, and the bot would be stuck in `run` with nothing driving it. So `ChangePosition` checks for a distant point before it does anything. I move the `Array.Exists` lambda out of the loop condition into a small `HasFarPosition` helper, and I name the squared distance `minMoveSqrDistance` with the same value of 10. The loop and the guard then cannot drift apart. The loop's behaviour stays the same, because the condition is the same expression with the literal replaced by a constant of equal value.

I also need to be sure the bot actually leaves and later settles again. `ShootNow` calls `agent.Stop()` on every shot, so the agent is stopped when the move begins. On the next controller pass, `MoveControl` sees the new path's remaining distance. Any chosen point is at least √10 ≈ 3.16 away in a straight line, so the path is longer than 3. `MoveControl` then takes its else branch: it clears `isWasSitting`, calls `agent.Resume()` and keeps `run`. When the path is not computed yet and the old short distance is still reported, the `isWasSitting` left over from the previous sit stops a false sit. The next pass corrects itself. On arrival, the usual sit-then-action sequence runs. The first action call finds `timerWait` at -1, reloads it, and the cycle starts again at the new point.

I considered other approaches. One was to shorten the bot's stay by reusing the cycling countdown itself, or to relocate inside `BotTypeController` where the timer is probably decremented. Keeping the decision in `CamperAction` puts it next to the timer's state machine. It also means melee bots get the same option for free, since they go through `CamperAction` too and pick from their own point set. Another was to always relocate and give up on the old cycling, but that would change every existing bot, and the task asks for an opt-in.

Here is a concrete case: `timeInOnePlace` is 4, there is one other cover point about 6 units away, and the flag is on. Today the bot arrives, sits, shoots, counts down from 4, hits zero, reloads 4 and repeats, all at the same spot. With the change, the call where the wait expires finds `waitStarted` true and a point with squared distance about 36, which is at least 10. The bot then runs to that point and fires no shot on that call. If every other point is within √10 of the bot, `HasFarPosition` is false. The bot then falls through to -1 and keeps shooting, just as today.

Some timing carries over unchanged. The controller runs only every third rendered frame, yet each call adds a single frame's `deltaTime`, so a wait of `timeInOnePlace` still takes roughly three times its value. The existing comment in `Update` already says this and stays true. An external `ChangePosition` call made while the bot is running simply swaps in a new destination. One made during action behaves just like an expired wait.

A test should cover several things. With the flag off, a bot should still be in action and shooting after several times `timeInOnePlace`. With the flag on and two far-apart points, the bot should go from action back to `run`, with `currentCamperPoint` changed, and then settle into action at the other point. With only one point, the bot should stay put. With `timeInOnePlace` set to 0 and the flag on, it should never move. `ChangePosition` should return false after `Death` and while the bot is sitting.

@@ -30,6 +30,13 @@
     public int timeInOnePlace;
     public float timerWait;
     public Transform currentCamperPoint;
+    // When set, a bot that has held its point for timeInOnePlace moves on to another point
+    // instead of restarting the countdown in place.
+    public bool relocateWhenTimeUp = false;
+    // True while timerWait counts down a wait that was loaded from timeInOnePlace.
+    private bool waitStarted = false;
+    // Squared distance a point must be from the bot to count as a different place.
+    private const float minMoveSqrDistance = 10f;
     float shotTimer;
 
     Barricade barricade;
@@ -182,12 +189,21 @@
 
     public void CamperAction()
     {
-        // A timerWait of -1 marks an expired wait. The next call reloads it from timeInOnePlace,
-        // so the countdown just cycles while shooting continues.
+        // A timerWait of -1 marks an expired wait. The next call reloads it from timeInOnePlace.
+        // Without relocateWhenTimeUp the countdown just cycles while shooting continues. With it,
+        // a wait that ran out sends the bot to another point, if one is far enough away.
         if (timerWait <= -1f)
+        {
             timerWait = timeInOnePlace;
+            waitStarted = timeInOnePlace > 0;
+        }
         if (timerWait <= 0f)
+        {
+            if (relocateWhenTimeUp && waitStarted && ChangePosition())
+                return;
+            waitStarted = false;
             timerWait = -1f;
+        }
 
         ShootNow();
     }
@@ -242,10 +258,31 @@
             }
                 currentCamperPoint = camperPoints[Random.Range(0, camperPoints.Length)].transform;
             b = currentCamperPoint.transform.position - transform.position;
-        } while (b.sqrMagnitude < 10 && System.Array.Exists(camperPoints, p => (p.transform.position - transform.position).sqrMagnitude >= 10));
+        } while (b.sqrMagnitude < minMoveSqrDistance && HasFarPosition());
         agent.SetDestination(currentCamperPoint.position);
         botState = BotState.run;
         animator.SetTrigger("run");
+    }
+
+    /// <summary>
+    /// Sends the bot to another point from camperPoints. Returns false and leaves the bot where it
+    /// is when it is inactive, still sitting, or no point is far enough away to count as a
+    /// different place. The wait at the new point starts from a full timeInOnePlace.
+    /// </summary>
+    public bool ChangePosition()
+    {
+        if (!isActive || botState == BotState.sitting || !HasFarPosition())
+            return false;
+        waitStarted = false;
+        timerWait = -1f;
+        shotTimer = 0f;
+        FindNewPosition();
+        return true;
+    }
+
+    private bool HasFarPosition()
+    {
+        return System.Array.Exists(camperPoints, p => (p.transform.position - transform.position).sqrMagnitude >= minMoveSqrDistance);
     }
 
     void Update()
